When a caller passes a handler id that is not -2, -1 or an existing vertex index, `GetHandlerCursor` and `MoveHandler` throw an `ArgumentOutOfRangeException` that explains almost nothing. The whole sentence lands in the parameter name, "handler" is misspelt, and the rejected id is missing. The empty-point-list error in geometry building also states the wrong condition. Both should say what was wrong and what is accepted.

Both `GetHandlerCursor` and `MoveHandler` check `handlerId < -2 || handlerId >= Points.Count` after the -2 and -1 cases have returned. The check then calls `new ArgumentOutOfRangeException($"hander id is not in the range of -2 to {Points.Count - 1}")`. The single-string constructor of that exception takes the parameter name, not the message. So the text becomes `ParamName`, and `Message` falls back to the framework's generic "Specified argument was out of the range of valid values" with that sentence appended as the parameter. The offending value is never recorded, and "hander" is misspelt.

Take three points and `handlerId` 5. Today `ParamName` is "hander id is not in the range of -2 to 2", `ActualValue` is null, and the message is the generic one. With no points and id 0, the text claims the range is "-2 to -1". That is technically the accepted set, but it hides the fact that the polygon simply has no vertices.

Geometry building has a similar problem. It throws `ArgumentException("The count of point can not be less than 0")` when `points.Count <= 0`. A count can never be negative, so the real case is an empty list, and the message describes a condition that cannot happen. It also names no parameter.

The two handler checks are identical, so I move them into one private helper that both methods call. That keeps the wording in a single place. I keep the exception type `ArgumentOutOfRangeException`, so anything catching it still works. I switch to the `(paramName, actualValue, message)` constructor, so `ParamName` is "handlerId", `ActualValue` carries the id, and the message lists the three valid forms. For three points and id 5 the message reads "Handler id 5 is not valid. Expected -2 (none), -1 (whole shape) or a vertex index from 0 to 2.", followed by the framework's parameter and value suffix. With no points it says that no vertex index is valid because the polygon has no points.

The helper accepts exactly `0 <= handlerId < Points.Count`. Both call sites reach it only after -2 and -1 have returned, so the accepted ids match the old condition. Ids below -2 still throw. I deliberately keep reading `Points.Count` directly, so a null `Points` fails the same way it does today. This work is about messages, not new guards.

For the empty list I test `points.Count == 0`, which is equivalent to the old test for a list count. The exception stays an `ArgumentException`, now with `nameof(ps)` and a message saying at least one point is needed. The summary line "An empty list throws." remains true. DrawROI and IntersectsWith still surface this exception unchanged in type.

A test should call `GetHandlerCursor(5)` and `MoveHandler(5, ...)` on a three-point polygon and assert `ParamName == "handlerId"`, `ActualValue == 5` and that the message mentions "0 to 2". It should call `GetHandlerCursor(-3)` and expect the same exception. It should also confirm that -2 and -1 still return null and `Cursors.SizeAll` without throwing.

@@ -99,12 +99,28 @@
                 return Cursors.SizeAll;
         }
         // Ids 0 to Count - 1 are vertices; any other id throws.
-        if (handlerId < -2 || handlerId >= Points.Count)
-        {
-            throw new ArgumentOutOfRangeException($"hander id is not in the range of -2 to {Points.Count - 1}");
-        }
+        ValidateVertexHandlerId(handlerId);
 
         return Cursors.Cross;
+    }
+
+    /// <summary>
+    /// Throws unless handlerId is the index of an existing vertex. Callers handle -2 and -1
+    /// before calling this. The exception names handlerId, carries the rejected value and lists
+    /// the ids that are accepted for the current vertex count.
+    /// </summary>
+    private void ValidateVertexHandlerId(int handlerId)
+    {
+        int count = Points.Count;
+        if (handlerId >= 0 && handlerId < count)
+        {
+            return;
+        }
+        string vertices = count > 0
+            ? $"a vertex index from 0 to {count - 1}"
+            : "no vertex index, because the polygon has no points";
+        throw new ArgumentOutOfRangeException(nameof(handlerId), handlerId,
+            $"Handler id {handlerId} is not valid. Expected -2 (none), -1 (whole shape) or {vertices}.");
     }
 
     public override void MoveHandler(int handlerId, Vector vector)
@@ -140,10 +156,7 @@
                     return;
                 }
         }
-        if (handlerId < -2 || handlerId >= Points.Count)
-        {
-            throw new ArgumentOutOfRangeException($"hander id is not in the range of -2 to {Points.Count - 1}");
-        }
+        ValidateVertexHandlerId(handlerId);
         // A single vertex is tried on a copy in the same way, then written back coerced into the
         // physical rectangle.
         var point = Points[handlerId] + vector;
@@ -179,9 +192,9 @@
         var geometry = new StreamGeometry();
         geometry.FillRule = FillRule;
         var points = ps.Select(p => Coordinate.GetScreenPointFromPhysical(p)).ToList();
-        if (points.Count <= 0)
-        {
-            throw new ArgumentException("The count of point can not be less than 0");
+        if (points.Count == 0)
+        {
+            throw new ArgumentException("A polygon geometry needs at least one point, but the point list is empty.", nameof(ps));
         }
         using (var context = geometry.Open())
         {
